When the lookup for the exporting activation context fails once, every later scope in the process fails too, with a bare InvalidOperationException that says nothing about the cause. Even if the cause is gone, for example because the bin path has since become available, only a restart helps.

A later failure should carry the message of the remembered failure and expose that failure as its inner exception. A caller should also be able to ask, when creating a scope, for a fresh attempt; once one succeeds, ordinary scopes should work again. Scopes created without that request must still fail at once after a failure.

The lookup in GetActivationContext has two kinds of memory. On success it sets s_IsActivationContextInitialized, and from then on the static s_ActivationContext is simply returned, null or not. On any exception it sets s_IsError and rethrows. The next call sees that flag before anything else and throws a new InvalidOperationException with no arguments.

That second memory is both permanent and anonymous. Nothing in the lookup sets s_IsError back to false, so the first failure decides the outcome for the rest of the process. And because the flag is only a bool, the exception that explained the problem is gone after the first caller has seen it. Whoever creates the second scope learns that something is invalid, but not what.

At least one cause can plausibly go away. GetDynamicActivationContextManifestPath asks CmSdkScope for the bin path and throws when it is null or empty. The answer probably depends on how far the surrounding SDK has been set up, so a scope created too early could poison all later ones. A manifest file that is absent at first and then put in place is probably a similar case.

I do not want to drop the latch altogether. Failing at once is a deliberate choice in this class, and the comment on the field says so. ReportTemplate creates its scope with the parameterless constructor, and it should keep that behaviour: no repeated lookup unless somebody asks for one. So the retry becomes an option on a second constructor, and the existing constructor delegates to it with false.

A static reset method would be the other obvious shape. I prefer the constructor argument because it ties the new attempt to the scope that needs it. With a reset, one piece of code clears the state and another, possibly unrelated, scope runs into the next failure. With the argument, the caller that asks for the attempt is also the one that gets its result or its exception.

For the cause, I replace the bool with the exception itself. A non-null s_Failure means what s_IsError means now, so one field serves as both latch and explanation and the two cannot disagree. The later exception stays an InvalidOperationException, so a handler that catches that type still matches. Its message becomes the message of the remembered failure, and that failure is the inner exception. Reusing the message also avoids inventing a new text beside the existing resource string.

Take an empty bin path with an application manifest that does not cover the libraries. Today the first scope throws InvalidOperationException with the Resources.InvalidBinPath text, and the second throws one with the framework's default message and no inner exception. With the new behaviour the first scope throws exactly as before, while the second throws an InvalidOperationException whose message is again the InvalidBinPath text and whose InnerException is the first exception object.

Now suppose the bin path becomes valid after that first failure and the manifest there can be loaded. Today every further scope still throws, because s_IsError is true. With the option set to true, the check at the top lets the call through, the lookup asks for the bin path again, the context is built and activated, and s_Failure goes back to null. A plain scope created after that finds no remembered failure and gets the shared context.

Retrying is safe as far as the static state goes, since a failed lookup never reaches the assignment that sets s_IsActivationContextInitialized to true. The next permitted call therefore starts from the uninitialised state without any extra reset. If the retry itself fails, the catch block stores the new exception over the old one and rethrows it, so later plain scopes report the most recent reason, not a stale one. When no failure is remembered, passing true makes no difference.

I clear s_Failure just before the return, outside the initialisation block. On an ordinary call it is already null there, so the assignment costs nothing. On a retry it means that any call which gets as far as returning a result also lifts the latch, including the case where the result is null because no separate context is needed.

Dispose deserves a change too. It currently calls GetActivationContext again to find the object to deactivate on, which means cleanup passes through the very check that can throw the remembered failure. In a plain single-threaded sequence this does no harm, because an activation only exists after a successful lookup. But the static fields have no visible synchronisation, and overlapping lookups, which a retry option gives one more occasion for, could replace the shared context or record a failure while a scope is alive. Keeping the context in the scope beside its activation makes deactivation independent of all that. I set both together and clear both together, so a second Dispose still does nothing.

I leave the threading of the lookup itself alone. Two simultaneous first calls can already both build a context today, and the option does not need that settled to be useful. What still has to be checked is whether ComActivationContext or CmSdkScope remember anything of their own after a failure; if they do, a retry would only be as fresh as what they return. That does not change the shape of the solution here, since this class can only forget its own state.

Tests should pin down the sequence more than any single call. After a forced failure, a plain scope must throw InvalidOperationException with the original exception as InnerException and the same message, and must not run the lookup again. A retry that fails must surface its own exception and become the remembered one. A retry that succeeds must activate, and a plain scope afterwards must succeed as well. Since the state is static, each test needs a fresh process or application domain, or a way to restore the fields. A last case should dispose a scope twice and check that the context is deactivated only once.

@@ -1,10 +1,12 @@
 /*
  * Activates a side-by-side COM activation context for the export interop components for as long as
- * a scope object lives, and deactivates it on Dispose. The context is looked up once and shared by
- * all instances through static fields. A context is built from a manifest in the Chromeleon bin
- * folder only when the application's own manifest lacks one of five interop type libraries.
- * Otherwise no context exists and the scope does nothing. A failure while building the context is
- * remembered, so later scopes fail at once.
+ * a scope object lives, and deactivates it on Dispose. The result of a successful lookup is kept
+ * and shared by all instances through static fields. A context is built from a manifest in the
+ * Chromeleon bin folder only when the application's own manifest lacks one of five interop type
+ * libraries. Otherwise no context exists and the scope does nothing. A failure while building the
+ * context is remembered, so later scopes fail at once and carry it as their inner exception. A
+ * scope created with retryAfterFailure set runs the lookup again instead. When that succeeds, the
+ * remembered failure is dropped and later scopes work without the option.
  */
 using System;
 using System.IO;
@@ -22,14 +24,16 @@
         private static ComActivationContext s_ActivationContext;
         /// <summary>
         /// Set once the lookup has run, even when it produced no context, so a null
-        /// s_ActivationContext then means "not needed" rather than "not yet built".
+        /// s_ActivationContext then means "not needed" rather than "not yet built". A failed
+        /// lookup leaves it unset, so that a retry starts from the beginning.
         /// </summary>
         private static bool s_IsActivationContextInitialized;
         /// <summary>
-        /// Latches after any failure in GetActivationContext, so later constructors throw
-        /// InvalidOperationException without retrying.
+        /// The most recent failure in GetActivationContext, or null. While it is set, constructors
+        /// throw InvalidOperationException with this as the inner exception, unless the caller
+        /// asks for a retry. A successful retry clears it.
         /// </summary>
-        private static bool s_IsError;
+        private static Exception s_Failure;
 
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(ExportingSideBySideActivationContextScope));
 
@@ -39,22 +43,46 @@
         /// </summary>
         private ComActivationContext.Activation m_Activation;
 
+        /// <summary>
+        /// The context that m_Activation belongs to. It is set and cleared together with
+        /// m_Activation, so that Dispose does not depend on the state of the shared lookup.
+        /// </summary>
+        private ComActivationContext m_Context;
+
+        /// <summary>
+        /// Activates the exporting context if one is needed. Fails at once when an earlier lookup
+        /// has failed.
+        /// </summary>
         public ExportingSideBySideActivationContextScope()
+            : this(false)
         {
-            ComActivationContext context = GetActivationContext();
+        }
+
+        /// <summary>
+        /// Activates the exporting context if one is needed.
+        /// </summary>
+        /// <param name="retryAfterFailure">
+        /// True to run the lookup again when an earlier one has failed, for callers that know the
+        /// cause may be gone. False to fail at once in that case. Without an earlier failure the
+        /// value makes no difference.
+        /// </param>
+        public ExportingSideBySideActivationContextScope(bool retryAfterFailure)
+        {
+            ComActivationContext context = GetActivationContext(retryAfterFailure);
             if (context != null)
             {
                 m_Activation = context.Activate();
+                m_Context = context;
 
                 s_Logger.Info("Activated exporting SxS context");
             }
         }
 
-        private static ComActivationContext GetActivationContext()
+        private static ComActivationContext GetActivationContext(bool retryAfterFailure)
         {
-            if (s_IsError)
+            if (s_Failure != null && !retryAfterFailure)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(s_Failure.Message, s_Failure);
             }
             try
             {
@@ -70,11 +98,15 @@
 
                     s_IsActivationContextInitialized = true;
                 }
+                // Only a retry can get here with a remembered failure. It has succeeded, so scopes
+                // created without the option may work again as well.
+                s_Failure = null;
                 return s_ActivationContext;
             }
-            catch
+            catch (Exception ex)
             {
-                s_IsError = true;
+                // A failed retry replaces the older failure, so later scopes report the latest one.
+                s_Failure = ex;
                 throw;
             }
         }
@@ -105,7 +137,8 @@
         {
             string binPath = CmSdkScope.GetChromeleonBinPath();
             // An empty bin path fails here. Because this runs inside GetActivationContext, the
-            // failure also sets s_IsError.
+            // failure is also remembered in s_Failure. A retry asks for the path again and so
+            // succeeds here once the path is available.
             if (string.IsNullOrEmpty(binPath))
             {
                 throw new InvalidOperationException(Resources.InvalidBinPath);
@@ -120,11 +153,11 @@
         {
             if (m_Activation != null)
             {
-                // The cached context is fetched again. It is non-null here because m_Activation is
-                // only set when the constructor received a context.
-                ComActivationContext context = GetActivationContext();
-                context.Deactivate(m_Activation);
+                // m_Context is non-null here because the constructor sets it along with
+                // m_Activation. The shared lookup is left out, as it may throw a remembered failure.
+                m_Context.Deactivate(m_Activation);
                 m_Activation = null;
+                m_Context = null;
                 s_Logger.Info("Deactivated exporting SxS context");
             }
         }
